The mushroom boss's line attack is hard to read and impossible to avoid. The wind-up turn only plays a looping animation; the direction and the element (fire or ice) are chosen on the firing turn, aimed at wherever the player stands then. Stepping aside during the wind-up does nothing, and the player cannot tell which element is coming. The wind-up should commit the boss to a line and an element and show the element, so the shot can be dodged by leaving that line. Today's behaviour should stay when the player cannot be targeted during the wind-up.

Each AI turn the boss first decrements FireCount, which starts at 3. When it reaches 1 the boss plays the looping "waiting to explode" animation and spends the turn. When it reaches 0 or below, and the player exists, is not Hidden and both actors stand in a cell, the boss picks everything at once. The direction comes from GetDirectionFromCell toward Player.CurrentCell. The element is 0 for fire, or, above level 2 only, Rules.Random(0, 1). It then walks up to seven cells down that line, damaging and burning or freezing. So the wind-up carries no information. The line is drawn from the player's position on the firing turn, and the one move the player gets between wind-up and shot cannot change the outcome.

Here is an example under the present lines. The boss winds up while the player stands two cells east of it. The player then moves one cell north, which leaves them north-east of the boss. On the firing turn the direction is taken fresh toward the north-east cell, and the shot follows the player. A move that looks like a dodge is no dodge at all.

The fix is to decide the aim during the wind-up. When FireCount reaches 1 and the player can be targeted, the boss stores the direction toward the player's cell and the element in two new private fields. The firing turn then uses those stored values instead of recomputing them. In the same example, the boss locks "east" during the wind-up, the player steps north, and the shot runs east from the boss's neighbouring cell. If nothing else stands in those seven cells, it hits nothing but still leaves the flames or ice effect on each cell it reaches.

The direction alone is not enough of a telegraph, because a level 3 boss may fire or freeze. The shot already resets Skeleton.ColorRemap to white as it goes off, so tinting during the wind-up fits the existing code. I tint reddish, Color(1, 0.6f, 0.6f), for fire and bluish, Color(0.6f, 0.8f, 1), for ice. The white reset on firing then returns the boss to normal with no new cleanup. Below level 3 the element is always fire, so the tint is always the reddish one, as it should be.

I considered keeping the aim at fire time and only tinting during the wind-up. That would show the element but still leave the shot impossible to dodge, which is the more serious problem. I also considered marking the cells of the locked line with a one-off animation. The only line animations the file uses are the real attack effects, and reusing those as a warning would look exactly like the attack. The locked direction plus the tint is enough to start with.

The firing code grows two callers, the locked shot and the fallback, so I move it into a private FireLine(Dir, Attack) method. It keeps the original order: reset FireCount to 3, set bActed, reset the tint, take the first cell in Dir, play "Blast1" or "Crystal1", walk at most seven cells stopping at a null or occluding cell, skip actors of the same blueprint, then return to "Animation_Idle". It also clears the stored direction, so a stale aim never survives into the next cycle. The targeting test, which used to be a long inline condition, becomes CanTargetPlayer(). The element roll becomes PickAttack(), so the wind-up and the fallback roll the element in the same way.

The hidden-player case needs care, because the trace comment documents it. If the player is hidden or missing when FireCount reaches 1, nothing can be aimed. The wind-up still plays and spends the turn, as today, but no line is stored and no tint is applied. At 0 the fallback applies the original rule: fire only if the player can be targeted, with direction and element picked then. Otherwise the count keeps falling below zero, the FireCount == 1 branch never matches again, and the shot goes off, aimed fresh, on the first later turn the player is targetable. That is today's behaviour unchanged.

A locked shot does differ on one point. Once a line is stored, the firing turn uses it whether or not the player is still visible, because the telegraph is the promise. If the player hides after the wind-up, the boss still fires down the line it showed. Today the same situation makes the boss hold its fire until the player reappears. I regard this as part of the wanted outcome, and the new trace comment says so. The locked branch still checks that ParentObject.CurrentCell is not null before firing. If that check fails, the count falls below zero and the lock is kept for the next turn.

The level 2 teleport interacts with the lock. It runs before the decrement and returns false, so it can happen on the turn after a wind-up. FireCount then stays at 1 and the next action takes it to 0 and fires. A direction locked at the old cell would then start from a cell the player never saw as the origin. After the teleport, when a line is locked, I re-aim it from the boss's new cell toward the player and keep the element. The player still gets exactly one move after seeing the boss arrive, the same margin a normal wind-up gives.

The split path stays untouched. Copies are fresh actors of the blueprint, so their new fields start at null and 0, and FireCount starts at 3 as before. A boss destroyed mid wind-up takes its lock with it. The death check and the static chat flags have nothing to do with aiming. The test that resets bChat1 through reflection and fires "Seen" keeps working, because I rename nothing and the Seen handler stays as it is.

Several comments go stale and need mending. The file header says the boss "winds up" as a bare step. The trace comment says the second action "only plays the looping wind-up" and describes the hidden case without the lock. The inline comments about the direction and the white reset move into FireLine with wording that matches the stored direction. The FireCount summary stays true, since the count still resets to 3 only when a shot fires.

For a second example, take a level 3 boss whose wind-up roll gives ice, with the player directly south. The wind-up stores "south" and 1 and tints the boss bluish. The player then goes Hidden. Today nothing fires on the next turn and FireCount drops to 0 and then -1. With the change, the boss fires ice south on FireCount 0, freezes and damages anything of another blueprint within seven unoccluded cells, turns white again and restarts the count at 3.

A test should pin down three things. After a wind-up with the player targetable, moving the player off the line must leave them unharmed when the shot fires. With the player hidden through the wind-up, the old waiting behaviour must still hold, with no shot until the player is targetable and then a shot aimed at them. After firing, the skeleton tint must be white and the next cycle must start at 3.

@@ -1,7 +1,8 @@
 /*
  * Boss behaviour for a mushroom actor, run entirely through the events this part registers on its
  * actor. On first sight it plays a quick chat for its level once. Before each AI action it
- * teleports away (level 2), winds up, or fires a line attack every third turn. When hit at or
+ * teleports away (level 2), winds up (locking the line and element of its attack and tinting
+ * itself to show the element), or fires that line attack every third turn. When hit at or
  * above LowestHealth it splits into two or three half-health copies of its own blueprint and
  * destroys itself. Every copy carries this part, so copies split again and share the static chat
  * flags, and the death check lets only the last copy on the map pass.
@@ -34,6 +35,15 @@
         /// fired.
         /// </summary>
         private int FireCount = 3;
+        /// <summary>
+        /// Line locked toward the player's cell when the wind-up starts, or null when no player
+        /// could be targeted then. Cleared when a shot is fired.
+        /// </summary>
+        private string AimDirection = null;
+        /// <summary>
+        /// Element locked together with AimDirection: 0 is fire and 1 is ice.
+        /// </summary>
+        private int AimAttack = 0;
 
         /// <summary>
         /// Static, so these flags are shared by every instance of this part, clones included, and
@@ -97,6 +107,11 @@
                         EmptyCell.PlayOneoffAnimation("blockhead/wizard_teleport", 0.0f, new Vector3(0, 0, -50));
                         ParentObject.PlaySound("teleport");
 
+                        // A shot locked during the wind-up is re-aimed from the new cell at the
+                        // player, keeping its element, so the line still starts where the boss is.
+                        if (AimDirection != null && Player.CurrentCell != null && ParentObject.CurrentCell != null)
+                            AimDirection = ParentObject.CurrentCell.GetDirectionFromCell(Player.CurrentCell);
+
                         ParentObject.pPhysics.bActed = true;
                         // In Brain, a false BeforeAITakeAction result makes AITakeAction return at
                         // once, so the normal AI step is skipped for this turn.
@@ -105,77 +120,47 @@
                 }
 
                 // Trace from 3: the first action drops it to 2 and falls through to the normal AI,
-                // the second reaches 1 and only plays the looping wind-up, and the third reaches 0
-                // and fires. If the player is hidden or missing at 0, the count keeps falling
-                // below zero and skips the wind-up. The attack then goes off on the first later
-                // turn the player can be targeted.
+                // the second reaches 1 and winds up, and the third reaches 0 and fires. The wind-up
+                // locks the line toward the player's cell and the element at that moment and tints
+                // the skeleton by element, so the shot can be dodged by leaving the line. If the
+                // player is hidden or missing during the wind-up nothing is locked; at 0 the shot
+                // then needs a targetable player, otherwise the count keeps falling below zero and
+                // skips the wind-up, and the attack goes off, aimed fresh, on the first later turn
+                // the player can be targeted.
                 FireCount--;
                 if (FireCount == 1)
                 {
+                    if (CanTargetPlayer())
+                    {
+                        AimDirection = ParentObject.CurrentCell.GetDirectionFromCell(Player.CurrentCell);
+                        AimAttack = PickAttack();
+                        ShowAim(AimAttack);
+                    }
+                    else
+                    {
+                        AimDirection = null;
+                    }
+
                     ParentObject.PlaySpriterAnimation("mushroom people/mushroom_boss_waiting_to_explode_idle");
                     (ParentObject.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone).Animation.AnimateAsLooping = true;
                     ParentObject.pPhysics.bActed = true;
                     return false;
                 }
 
-                if ((FireCount <= 0) )
-                {
-                    if (Player != null && !Player.HasEffect("Hidden") && Player.CurrentCell != null && ParentObject.CurrentCell != null)
-                    {
-                        FireCount = 3;
-                        ParentObject.pPhysics.bActed = true;
-                        // Resets the skeleton tint to white as the shot goes off.
-                        ParentObject.pPhysics.Skeleton.ColorRemap = new Color(1, 1, 1);
-
-                        // The attack runs in the single direction from the boss toward the player,
-                        // starting at the adjacent cell.
+                if (FireCount <= 0)
+                {
+                    // A locked shot goes down its line on its turn, whether or not the player is
+                    // still in it or can still be seen.
+                    if (AimDirection != null && ParentObject.CurrentCell != null)
+                    {
+                        FireLine(AimDirection, AimAttack);
+                        return false;
+                    }
+
+                    if (CanTargetPlayer())
+                    {
                         string Dir = ParentObject.CurrentCell.GetDirectionFromCell(Player.CurrentCell);
-                        int Attack = 0;
-
-                        // Attack 0 is fire and 1 is ice; below level 3 it is always fire.
-                        if (BossLevel > 2)
-                            Attack = Rules.Random(0, 1);
-
-                        Cell Current = ParentObject.CurrentCell.GetCellFromDirection(Dir);
-
-                        if (Attack == 0)
-                            ParentObject.PlaySound("Blast1");
-                        if (Attack == 1)
-                            ParentObject.PlaySound("Crystal1");
-
-                        // Walks at most seven cells. It ends early at the map edge (a null cell)
-                        // or at the first occluding cell, which is not hit.
-                        for (int i = 7; (Current != null) && (i > 0); i--)
-                        {
-                            if (Current.IsOccluding())
-                                break;
-
-                            // Actors sharing the boss's blueprint, such as its split copies, are
-                            // not damaged; every other combat object is, and ice also freezes it
-                            // for 2.
-                            if (Current.CombatObject != null && Current.CombatObject.Blueprint != ParentObject.Blueprint)
-                            {
-                                Current.CombatObject.GetPart<Combat>().Health -= Rules.Roll(Damage);
-                                if (Attack == 1)
-                                    Current.CombatObject.ApplyEffect(new Frozen(2));
-                            }
-
-                            // Every cell reached gets the visual or flame effect, whether occupied
-                            // or not.
-                            if (Attack == 0)
-                            {
-                                Current.Flames();
-                            }
-                            if (Attack == 1)
-                            {
-                                Current.PlayOneoffAnimation("spells/groundice", 0.0f, new Vector3(0, 0, -50));
-                            }
-
-                            Current = Current.GetCellFromDirection(Dir);
-                        }
-
-                        ParentObject.PlaySpriterTagAnimation("Animation_Idle");
-
+                        FireLine(Dir, PickAttack());
                         return false;
                     }
                 }
@@ -265,6 +250,89 @@
             // Other registered events, BeforeDeath among them, fall through to true.
             return true;
         }
+
+        /// <summary>
+        /// True when the player is visible and both actors stand in a cell, so a direction toward
+        /// the player can be taken.
+        /// </summary>
+        private bool CanTargetPlayer()
+        {
+            return Player != null && !Player.HasEffect("Hidden") && Player.CurrentCell != null && ParentObject.CurrentCell != null;
+        }
+
+        /// <summary>
+        /// Attack 0 is fire and 1 is ice; below level 3 it is always fire.
+        /// </summary>
+        private int PickAttack()
+        {
+            if (BossLevel > 2)
+                return Rules.Random(0, 1);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tints the skeleton during the wind-up so the coming element can be read: reddish for
+        /// fire, bluish for ice. FireLine turns it back to white.
+        /// </summary>
+        private void ShowAim(int Attack)
+        {
+            if (Attack == 0)
+                ParentObject.pPhysics.Skeleton.ColorRemap = new Color(1, 0.6f, 0.6f);
+            if (Attack == 1)
+                ParentObject.pPhysics.Skeleton.ColorRemap = new Color(0.6f, 0.8f, 1);
+        }
+
+        /// <summary>
+        /// Fires the line attack in Dir with the given element, restarts the countdown and drops
+        /// any locked aim.
+        /// </summary>
+        private void FireLine(string Dir, int Attack)
+        {
+            FireCount = 3;
+            AimDirection = null;
+            ParentObject.pPhysics.bActed = true;
+            // Resets the skeleton tint to white as the shot goes off.
+            ParentObject.pPhysics.Skeleton.ColorRemap = new Color(1, 1, 1);
+
+            // The attack runs in the single direction Dir, starting at the adjacent cell.
+            Cell Current = ParentObject.CurrentCell.GetCellFromDirection(Dir);
+
+            if (Attack == 0)
+                ParentObject.PlaySound("Blast1");
+            if (Attack == 1)
+                ParentObject.PlaySound("Crystal1");
+
+            // Walks at most seven cells. It ends early at the map edge (a null cell) or at the
+            // first occluding cell, which is not hit.
+            for (int i = 7; (Current != null) && (i > 0); i--)
+            {
+                if (Current.IsOccluding())
+                    break;
+
+                // Actors sharing the boss's blueprint, such as its split copies, are not damaged;
+                // every other combat object is, and ice also freezes it for 2.
+                if (Current.CombatObject != null && Current.CombatObject.Blueprint != ParentObject.Blueprint)
+                {
+                    Current.CombatObject.GetPart<Combat>().Health -= Rules.Roll(Damage);
+                    if (Attack == 1)
+                        Current.CombatObject.ApplyEffect(new Frozen(2));
+                }
+
+                // Every cell reached gets the visual or flame effect, whether occupied or not.
+                if (Attack == 0)
+                {
+                    Current.Flames();
+                }
+                if (Attack == 1)
+                {
+                    Current.PlayOneoffAnimation("spells/groundice", 0.0f, new Vector3(0, 0, -50));
+                }
+
+                Current = Current.GetCellFromDirection(Dir);
+            }
+
+            ParentObject.PlaySpriterTagAnimation("Animation_Idle");
+        }
         
     }
 }
